When a correction header is built and both its own number and the invoice number are malformed, the error names only the correction number. The user fixes that one, exports again, and only then learns that the invoice number is wrong too. One attempt should report both, with the correction first and each on its own line of the message. If only one number is wrong, the message should read exactly as it does now. Valid numbers must export unchanged, and null numbers must fail as they do today. The rule that assembles an export number should also stop existing in two copies.

ZwrocLinieNaglowka asks for the correction number first and the invoice number second, and each of the two private methods does its own matching, building and throwing. When the correction number fails its pattern, zwrocNumerKorekty throws at once, so zwrocNumerFaktury never runs. The invoice number is not looked at, and the message names only the first of two possible faults. That is the whole cause: the check of the second number sits behind the successful conversion of the first.

Take NumerKorekty "7/ab/FS/2024" and NumerFaktury "15/A1/FS/2024". The correction pattern wants upper-case letters, digits or hyphens in the series, so "ab" fails. The invoice pattern takes letters and hyphens but no digits, so "A1" fails as well. Today the exception says "Niepoprawny format numeru dokumentu 7/ab/FS/2024" and nothing about the invoice. Afterwards the same sentence comes first, followed on a new line by "Niepoprawny format numeru dokumentu 15/A1/FS/2024". The two series rules are easy to confuse, so a pair of mistakes like this is quite plausible.

The obvious alternative is to collect errors from both conversions into a list and throw at the end. I don't want that, because it disturbs which failure wins in the odd cases. A null invoice number makes Regex.Match throw an ArgumentNullException, and a digit run too long for int makes int.Parse overflow. With a list, a malformed correction paired with such an invoice number would stop reporting the correction and surface the other exception instead. So I keep the present order and extend only the branch where the correction has already failed: there I also test the invoice number against its pattern, without converting it.

That test has to skip a null NumerFaktury, since IsMatch throws on null. With a malformed correction and a null invoice number, the outcome stays a CLEksportException naming the correction alone, as now. A null NumerKorekty still reaches Match first and throws as before, and a null NumerFaktury beside a good correction still fails inside zwrocNumerFaktury. An invoice number that matches but is too large for int is not a format mismatch, so it adds nothing to the combined message. None of these cases needs a new rule.

The correction branch now needs the invoice pattern, which is currently a local in the other method. Writing the expression a second time would let the check and the conversion drift apart, so both patterns become private static readonly fields, with the comment on how the two series differ moved beside them. Regex instances are immutable and safe to share, so making them static brings no new hazard. The expressions themselves stay character for character the same, including the lack of anchors. Tightening them would reject numbers that pass today, and nothing here calls for that.

With the patterns out of the way, what is left of the two methods is nearly identical: parse the first group to drop leading zeros, keep the series, and cut the year to its last two digits. I move that into one helper that takes a prefix and a match, and the error sentence into another, because it is now needed in three places. Each method then reads as a match, a failure branch and a return. The failure branches still differ, which is right, as only the correction's has a second number to look at.

One detail deserves care. The correction prefix is "FVK/" with its own slash, and the format string starts with another, so "007/A1/FS/2024" comes out as "FVK//7/A1/24". The invoice prefix "FVS" has none, so "15/AB/FS/2024" gives "FVS/15/AB/24". The doubled slash looks like a slip, but whatever reads the export probably depends on it by now, and changing it is a separate decision. I keep both prefixes exactly as they are and put a short comment at the correction one, so that nobody tidies it away by accident while the shared helper is fresh.

The visible difference for a caller is therefore narrow: the exception type is the same, and the message gains a second line only when both numbers are malformed. Code that shows the message in a single-line control might cut it off, which still has to be checked. I use Environment.NewLine rather than a comma because a malformed number may itself contain punctuation, and separate lines keep the two apart. The header comment needs a new sentence about this, and a remark above ZwrocLinieNaglowka tells callers what to expect.

A test should pin the two-line message for the pair above, including its order, and the unchanged single sentence when either number alone is wrong. It should also cover a malformed correction with a null invoice number, expecting CLEksportException with just the correction, and a null correction, expecting ArgumentNullException. Finally, the two valid examples should be checked for their exact output, doubled slash and stripped zeros included, since that is where moving the assembly into one helper could go wrong unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Builds a two-field header that links a correction to the invoice it corrects, with both numbers
  * reshaped into export form. As with invoices, the prefix depends on the contractor kind. The
- * correction number is parsed first, so its format error surfaces before the invoice's. A number
- * that does not match, or is null, throws.
+ * correction number is parsed first, so its format error surfaces before the invoice's. When both
+ * are malformed, one exception names both. A number that does not match, or is null, throws.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,6 +11,11 @@
 {
     public class CLEksportFakturaKorekta
     {
+        // The correction series accepts only upper-case letters, digits and hyphens. The
+        // invoice series differs: it takes letters of either case and hyphens, but no digits.
+        private static readonly Regex wzorKorekty = new Regex(@"(\d+)/([A-Z0-9\-]+)/FS/(\d{4})");
+        private static readonly Regex wzorFaktury = new Regex(@"(\d+)/([a-zA-Z\-]+)/FS/(\d{4})");
+
         public CLEksportFakturaKorekta()
         {
         }
@@ -20,6 +25,8 @@
 
         public string KontrRodzaj { get; set; }
 
+        // If both numbers are malformed, the exception message has one line for each, the
+        // correction's first.
         public string ZwrocLinieNaglowka()
         {
             string numerKorekty = zwrocNumerKorekty();
@@ -43,42 +50,46 @@
 
         private string zwrocNumerKorekty()
         {
-            string numer = "FVK/";
+            Match m = wzorKorekty.Match(NumerKorekty);
 
-            // The correction series accepts only upper-case letters, digits and hyphens. The
-            // invoice series differs: it takes letters of either case and hyphens, but no digits.
-            var rx = new Regex(@"(\d+)/([A-Z0-9\-]+)/FS/(\d{4})");
-            Match m = rx.Match(NumerKorekty);
+            if (!m.Success)
+            {
+                string opis = opiszBlad(NumerKorekty);
 
-            if (m.Success)
-            {
-                GroupCollection grp = m.Groups;
-                numer += String.Format("/{0}/{1}/{2}", int.Parse(grp[1].Value), grp[2].Value, grp[3].Value.Substring(2));
+                // The invoice number is only checked here, not converted. A null one is skipped,
+                // so that the correction's error is still the one reported.
+                if (NumerFaktury != null && !wzorFaktury.IsMatch(NumerFaktury))
+                {
+                    opis += Environment.NewLine + opiszBlad(NumerFaktury);
+                }
+                throw new CLEksportException(opis);
             }
-            else
-            {
-                throw new CLEksportException(String.Format("Niepoprawny format numeru dokumentu {0}", NumerKorekty));
-            }
-            return numer;
+
+            // With the slash added by zlozNumer, the exported number begins with "FVK//".
+            return zlozNumer("FVK/", m);
         }
 
         private string zwrocNumerFaktury()
         {
-            string numer = "FVS";
+            Match m = wzorFaktury.Match(NumerFaktury);
 
-            var rx = new Regex(@"(\d+)/([a-zA-Z\-]+)/FS/(\d{4})");
-            Match m = rx.Match(NumerFaktury);
+            if (!m.Success)
+            {
+                throw new CLEksportException(opiszBlad(NumerFaktury));
+            }
+            return zlozNumer("FVS", m);
+        }
 
-            if (m.Success)
-            {
-                GroupCollection grp = m.Groups;
-                numer += String.Format("/{0}/{1}/{2}", int.Parse(grp[1].Value), grp[2].Value, grp[3].Value.Substring(2));
-            }
-            else
-            {
-                throw new CLEksportException(String.Format("Niepoprawny format numeru dokumentu {0}", NumerFaktury));
-            }
-            return numer;
+        // Drops leading zeros from the ordinal and keeps the last two digits of the year.
+        private static string zlozNumer(string przedrostek, Match m)
+        {
+            GroupCollection grp = m.Groups;
+            return przedrostek + String.Format("/{0}/{1}/{2}", int.Parse(grp[1].Value), grp[2].Value, grp[3].Value.Substring(2));
+        }
+
+        private static string opiszBlad(string numer)
+        {
+            return String.Format("Niepoprawny format numeru dokumentu {0}", numer);
         }
     }
 }
